The progress report's choice of strongest, weakest and most-improved course is hard to follow and hard to change safely. It runs as one loop that tracks three running bests through a shared "first" flag, and the current and previous windows are each loaded through repeated pairs of repository calls. Rework it so each pick reads as a single clearly stated choice, and so both windows are loaded the same way. The picks must not change: ties still go to the earlier course, a course missing from the previous window still counts as 0% there, and a period with no practised courses still gives null codes and zero figures.

Today `build` loads each window with two repository calls. `aggregateOverallInRange` runs for the current window and then for the previous one, and `aggregateByCourseInRange` does the same. The four calls differ only in their date bounds, and the results sit in four loose locals: `current`, `previous`, `currentCourses` and `previousCourses`. The two windows are treated the same, but the code gives no sign of that. Nothing stops someone from later changing the bounds of the overall call for one window and forgetting the matching per-course call.

The course picks are the harder part. A single `foreach` over the current courses that have attempts updates three pairs of running values: the strongest code and accuracy, the weakest code and accuracy, and the most-improved code and movement. A `bool first` seeds all three on the first practised course. Every comparison is strict, so on a tie the earlier course stays. The movement calculation sits in the middle of the loop: it looks up the course in `previousCourses` with `FirstOrDefault`, uses 0 when the course is missing, and subtracts. The result is three selections that follow one rule but are written out three times. They are tangled together by the shared flag, and the loop's comments have to explain which part belongs to which pick.

I want one selection rule, written once, that takes a list of courses, a score for each course and a direction. It returns the last course whose score strictly beat the best so far, or null when the list is empty. Because it starts with "nothing picked yet" and compares strictly, it matches the old `first ||` seeding and the keep-the-earlier tie-break exactly. Strongest is the highest accuracy, weakest is the lowest accuracy, and most improved is the highest movement. The movement calculation becomes its own small helper. It keeps the existing rule that a course not practised in the previous window counts as 0% there, and its comment moves with it.

I could have used LINQ's `OrderByDescending(...).FirstOrDefault()` or `MaxBy`. Ordering is stable, so ties would still go to the earlier course. But handling direction and NaN would then depend on the comparer rather than on the plain `>` and `<` the current code uses, and `MaxBy` may not exist on the target framework. A small loop that keeps the same strict comparisons is the safest way to be sure nothing changes.

For loading, a private window holder with `stats` and `courses`, filled by one loader that makes both repository calls for a given user and range, removes the duplicated call pairs. `build` then loads `current` and `previous` in two lines. The object initializer reads `current.stats` and `previous.stats` for the report's `current` and `previous` members, so the report's fields and types stay the same. The repository calls now run in a different order: current overall, current courses, previous overall, previous courses, instead of both overall calls first. These calls only read aggregates, so the order should not matter, but I am noting it.

The report fields are taken from the picked courses. A code is `?.courseCode`, which gives null when nothing was picked. Accuracy is `?.accuracyPercent ?? 0`, which gives 0 when nothing was picked. The movement is recomputed from the picked course with the same helper, and is 0 when there is none. Recomputing gives the same value that won the selection, because it is the same arithmetic on the same inputs. That value could not differ from the old one even if `accuracyPercent` were not typed as double, since the old loop also kept it in a double. Either way the conversion to double is implicit, just as it was when the old code assigned it to a double local.

Take an example with two practised courses, A at 80% this period and 60% before, and B at 70% this period and absent before. Today the loop seeds everything from A: strongest A at 80, weakest A at 80, most improved A at +20. On B, 70 is not above 80 but is below it, so B becomes weakest. B's movement of +70 beats +20, so B becomes most improved. The report shows A 80, B 70 and B +70. With the new shape, the strongest pick over [A, B] gives A 80, the weakest gives B 70, and the movement pick scores A +20 and B +70 and returns B. The output is the same.

Ties are the next case. If both courses sit at 75% and both had 75% before, the old loop keeps A for all three picks because no comparison after the first course is strict-true. The new rule also keeps A each time, with movement 0. If every course dropped, for example A going from 90 to 70 (−20) and B from 50 to 45 (−5), the old loop seeds −20 from A and then B's −5 beats it. The new pick also returns B with −5, so the comment about the smallest drop still holds and stays beside the most-improved pick.

With no practised courses, either because the current window is empty or because every course has zero attempts, the old loop never runs and leaves null codes and 0 figures. The new code builds an empty practised list, every pick returns null, and the initializer gives null codes and 0 figures. The behaviour is the same, and the comment that described the `first` seeding now says this directly.

The file's header comment says that one pass over the current window's courses finds all three picks. That will no longer be true, so it needs to describe the shared selection rule and the tie-break instead. The comment on the strongest/weakest/most-improved distinction stays with the picks. The per-course comment about strict comparisons moves into the selection helper. The comment about negative movement stays next to the most-improved pick.

Callers see nothing new. The progress report dialog runs `ProgressReportGenerator.build(periodDays)` on a worker task, and the reminder scheduler calls `build(7)`. Both get the same `ProgressReport` with the same values, and the public signature does not change. Focus topics and readiness are outside this work.

A test should pin down the cases above with a faked repository. These are the A/B example giving A 80, B 70 and B +70; the all-equal tie keeping the first course for all three picks; the all-dropped case reporting the smallest drop; a course absent from the previous window counting from 0; and an empty or zero-attempt window giving null codes and zero figures.

@@ -1,7 +1,8 @@
 /*
  * Compares the latest window of periodDays days with the window just before it, using the active
- * user's attempts. Overall and per-course stats for both windows come from the repository. One
- * pass over the current window's courses finds the strongest, weakest and most-improved course.
+ * user's attempts. Overall and per-course stats for each window are loaded together from the
+ * repository. The strongest, weakest and most-improved course are each picked from the current
+ * window's practised courses by one shared selection rule that keeps the earlier course on a tie.
  * Focus topics and readiness are taken from StudyCoachContextBuilder and ReadinessCalculator, so
  * building a report also rebuilds the coach context and reads the content files.
  */
@@ -34,51 +35,20 @@
             DateTime periodStart = periodEnd.AddDays(-periodDays);
             DateTime previousPeriodStart = periodStart.AddDays(-periodDays);
 
-            PeriodStats current = QuestionAttemptRepository.aggregateOverallInRange(activeUser, periodStart, periodEnd);
-            PeriodStats previous = QuestionAttemptRepository.aggregateOverallInRange(activeUser, previousPeriodStart, periodStart);
-
-            List<CoursePerformance> currentCourses = QuestionAttemptRepository.aggregateByCourseInRange(activeUser, periodStart, periodEnd);
-            List<CoursePerformance> previousCourses = QuestionAttemptRepository.aggregateByCourseInRange(activeUser, previousPeriodStart, periodStart);
+            PeriodWindow current = loadWindow(activeUser, periodStart, periodEnd);
+            PeriodWindow previous = loadWindow(activeUser, previousPeriodStart, periodStart);
 
             // Strongest/weakest are absolute (this period alone); most-improved is the relative one -
-            // it can genuinely differ from either, e.g. weakest-but-improving.
-            string strongestCourseCode = null, weakestCourseCode = null, mostImprovedCourseCode = null;
-            double strongestCourseAccuracy = 0, weakestCourseAccuracy = 0, mostImprovedCourseMovement = 0;
-            // The first course with attempts seeds all three picks; with no such course the codes
-            // stay null and every figure stays 0.
-            bool first = true;
+            // it can genuinely differ from either, e.g. weakest-but-improving. Only courses with
+            // attempts take part; with none, every pick is null, so the codes stay null and every
+            // figure stays 0.
+            List<CoursePerformance> practisedCourses = current.courses.Where(c => c.numOfAttempts > 0).ToList();
 
-            foreach (CoursePerformance course in currentCourses.Where(c => c.numOfAttempts > 0))
-            {
-                // Strict comparisons keep the earlier course on a tie for strongest, weakest and
-                // most improved.
-                if (first || course.accuracyPercent > strongestCourseAccuracy)
-                {
-                    strongestCourseCode = course.courseCode;
-                    strongestCourseAccuracy = course.accuracyPercent;
-                }
-                if (first || course.accuracyPercent < weakestCourseAccuracy)
-                {
-                    weakestCourseCode = course.courseCode;
-                    weakestCourseAccuracy = course.accuracyPercent;
-                }
-
-                CoursePerformance priorCourse = previousCourses.FirstOrDefault(p => p.courseId == course.courseId);
-                // A course not practised in the previous window counts as 0% there, so its
-                // movement is its full current accuracy; e.g. 70% new beats 80% now against 60%
-                // before, since +70 exceeds +20.
-                double previousAccuracy = priorCourse?.accuracyPercent ?? 0;
-                double movement = course.accuracyPercent - previousAccuracy;
-                // Movement can be negative, so when every course dropped, the smallest drop is
-                // reported as most improved.
-                if (first || movement > mostImprovedCourseMovement)
-                {
-                    mostImprovedCourseCode = course.courseCode;
-                    mostImprovedCourseMovement = movement;
-                }
-
-                first = false;
-            }
+            CoursePerformance strongest = pickCourse(practisedCourses, c => c.accuracyPercent, true);
+            CoursePerformance weakest = pickCourse(practisedCourses, c => c.accuracyPercent, false);
+            // Movement can be negative, so when every course dropped, the smallest drop is
+            // reported as most improved.
+            CoursePerformance mostImproved = pickCourse(practisedCourses, c => movementSince(previous.courses, c), true);
 
             // Weak topics come from all recorded attempts, not just this window, ranked by the
             // coach's weakness score, and the top three are kept.
@@ -97,18 +67,63 @@
                 periodStart = periodStart,
                 periodEnd = periodEnd,
                 periodDays = periodDays,
-                current = current,
-                previous = previous,
-                strongestCourseCode = strongestCourseCode,
-                strongestCourseAccuracy = strongestCourseAccuracy,
-                weakestCourseCode = weakestCourseCode,
-                weakestCourseAccuracy = weakestCourseAccuracy,
-                mostImprovedCourseCode = mostImprovedCourseCode,
-                mostImprovedCourseMovement = mostImprovedCourseMovement,
+                current = current.stats,
+                previous = previous.stats,
+                strongestCourseCode = strongest?.courseCode,
+                strongestCourseAccuracy = strongest?.accuracyPercent ?? 0,
+                weakestCourseCode = weakest?.courseCode,
+                weakestCourseAccuracy = weakest?.accuracyPercent ?? 0,
+                mostImprovedCourseCode = mostImproved?.courseCode,
+                mostImprovedCourseMovement = mostImproved != null ? movementSince(previous.courses, mostImproved) : 0,
                 topicsToFocusOn = topicsToFocusOn,
                 currentReadinessScore = currentReadiness.displayedScore,
                 previousReadinessScore = previousReadiness.displayedScore
             };
         }
+
+        // Overall and per-course stats for one window, loaded together so both windows are
+        // always read the same way.
+        private sealed class PeriodWindow
+        {
+            public PeriodStats stats;
+            public List<CoursePerformance> courses;
+        }
+
+        private static PeriodWindow loadWindow(string userId, DateTime from, DateTime to)
+        {
+            return new PeriodWindow
+            {
+                stats = QuestionAttemptRepository.aggregateOverallInRange(userId, from, to),
+                courses = QuestionAttemptRepository.aggregateByCourseInRange(userId, from, to)
+            };
+        }
+
+        // Returns the course with the highest (or lowest) score, or null when there are no courses.
+        // Strict comparisons keep the earlier course on a tie.
+        private static CoursePerformance pickCourse(List<CoursePerformance> courses, Func<CoursePerformance, double> score, bool highest)
+        {
+            CoursePerformance picked = null;
+            double pickedScore = 0;
+            foreach (CoursePerformance course in courses)
+            {
+                double value = score(course);
+                if (picked == null || (highest ? value > pickedScore : value < pickedScore))
+                {
+                    picked = course;
+                    pickedScore = value;
+                }
+            }
+            return picked;
+        }
+
+        // A course not practised in the previous window counts as 0% there, so its movement is
+        // its full current accuracy; e.g. 70% new beats 80% now against 60% before, since +70
+        // exceeds +20.
+        private static double movementSince(List<CoursePerformance> previousCourses, CoursePerformance course)
+        {
+            CoursePerformance priorCourse = previousCourses.FirstOrDefault(p => p.courseId == course.courseId);
+            double previousAccuracy = priorCourse?.accuracyPercent ?? 0;
+            return course.accuracyPercent - previousAccuracy;
+        }
     }
 }
